When one package in PatchDepot fails to expand or install, the whole run is treated as failed. Nothing is cleaned up and no reboot is asked for, including the packages that went in fine, so they are installed again on every later run until someone steps in. All packages are also unpacked into one shared folder, so the log cannot tie a failure to a single package.

Each .msu should be handled on its own:
- a package that succeeds is removed;
- a failed package stays with its unpacked files for a retry;
- a reboot follows whenever at least one package was installed.

Today `ExpandMSU` unpacks every .msu into PatchDepot itself, all with the same destination. The comment above the arguments line says this plainly: the .cab files land beside the .msu files that produced them. Only after every expand has exited does the code pick `RunDISMExe64` or `RunDISMExe32`. That method runs DISM over every .cab it finds in the flat folder, lists every file left in PatchDepot, and hands them all to `DoCleanupAndReboot`.

Failure is tracked by a single static flag, `PatchFailed`. Any non-zero expand exit, or any DISM exit other than 0 or 3010, sets it. `DoCleanupAndReboot` then logs one line, keeps everything and returns without a reboot. It is all-or-nothing across every package in the folder.

That design causes two problems. First, a package that was added successfully (often with 3010, meaning a restart is still owed) is neither removed nor followed by a restart just because a different package failed. On the next run its .msu is expanded and pushed through DISM again, and this repeats until the bad package is removed by hand. Second, because the .cab files sit in one flat directory, nothing links a .cab back to the .msu it came from. Even if I wanted per-package bookkeeping, the current layout gives me nothing to key it on.

I want each .msu to be a unit of work. I take it in turn, expand it into its own folder under PatchDepot named after the .msu (`Path.GetFileNameWithoutExtension`), and service only the .cab files in that folder. Then I decide that package's fate: on success its .msu and folder are deleted, and on failure both stay. The reboot decision moves to the end of the run and depends on whether anything was actually added.

The other approach the code invites is to keep the flat folder and match .cab names back to .msu names. MSU packages do not promise any naming link between the outer file and the inner cabinet. Separate expansion folders make the link structural instead of guessed.

I also considered merging `RunDISMExe64` and `RunDISMExe32` into one method while I am in here. They differ only in the sysnative versus system32 path. That is a separate cleanup, though, and I keep both. Each changes in the same small way: it takes the package folder instead of the depot, returns a bool that is true when every .cab came back 0 or 3010, and no longer lists or deletes anything itself.

The shared flag gives way to two counters, `PackagesApplied` and `PackagesFailed`. A new `DoReboot` logs how many packages were kept when some failed. It requests the restart only when `PackagesApplied` is above zero, and otherwise logs that there is no reboot and returns.

That keeps the protection the old rule existed for: a run in which nothing could be installed still never reboots. The .msu of a failed package stays in place, so it is retried the next day. If it keeps failing and nothing else is pending, the machine is not rebooted day after day. When some packages did go in, their pending restart is no longer held hostage by the one that did not.

Cleanup moves into `CleanupPackage`, called right after a package succeeds. It keeps the one-second pause that used to sit after the last servicing run, now once per package before its files go. It logs "Deleting " for each file in the package folder and for the .msu, using the same wording as before. It then deletes the folder recursively and the .msu itself. As before, a failed delete throws before any reboot is requested, so the machine is left running. The difference is that the remaining packages are not attempted either, which I think is the right outcome for an unexpected file lock. I update the comments that described the old order ("servicing starts only after every expand has exited", "every file left in PatchDepot is collected here") so they no longer claim things the code does not do.

Several edge cases need handling. A folder with the package's name may already exist from an earlier failed run; I delete it recursively and recreate it, so a retry never mixes stale .cab files with new ones. A folder that merely shares the name of an .msu is treated the same way. That is acceptable in a depot the tool owns, but it is worth knowing. If expand fails, DISM is skipped for that package, its partial expansion is kept for inspection, and it counts as failed. An .msu that expands to no .cab files at all passes DISM trivially and is cleaned up and counted as applied. The old code treated that case the same way, deleting the files and rebooting. `CheckPatchFile` only looks for *.msu at the top of PatchDepot, so the new subfolders never get picked up as packages.

Some behaviour does change visibly. The log line "A patch failed: keeping PatchDepot's files, no reboot" is replaced by per-package "Keeping ... for the next run" lines and a summary count. A run where nothing succeeded now logs "No package was added: no reboot". Stray non-.msu files sitting at the top of PatchDepot are no longer swept away, because cleanup now covers only each package's own files. The log itself is still truncated at the start and written to the working directory, as before. Exit code handling for both expand and DISM keeps the same accepted values.

Example: PatchDepot holds A.msu and B.msu, A's cab returns 3010 from DISM, and B's cab returns some other non-zero code. Under the present lines, both expand into PatchDepot, both cabs run, and `PatchFailed` becomes true on B. Nothing is deleted and no reboot is requested, and the next run expands and adds A again. Under the new lines, A expands into PatchDepot\A, DISM gives 3010, and A.msu and PatchDepot\A are deleted with `PackagesApplied` at 1. B expands into PatchDepot\B, DISM fails, and B.msu and its folder are kept with `PackagesFailed` at 1. The log says 1 package failed, and shutdown /r is requested.

Second example: only B.msu is present and it fails the same way. The old code keeps everything and does not reboot. The new code keeps B.msu and PatchDepot\B, `PackagesApplied` stays 0, the log says no package was added, and there is no reboot. The reboot outcome is the same, and only the leftover layout differs.

A test should pin down this matrix with a stubbed or scripted depot. All packages succeed gives an empty depot and a reboot. A mix gives only the failed .msu files and their folders left, plus a reboot. All fail gives everything kept and no reboot. A stale package folder from a previous run must be replaced rather than merged, and a non-zero expand must never reach DISM.

@@ -9,8 +9,10 @@
 {
     class Program
     {
-        // Set when an expand or DISM run fails, so its files are kept and no reboot is asked for.
-        static bool PatchFailed;
+        // Per-run tally: packages added and cleaned up, and packages kept in PatchDepot after a
+        // failed expand or DISM run. A reboot is asked for only when at least one was added.
+        static int PackagesApplied;
+        static int PackagesFailed;
 
         static void Main(string[] args)
         {
@@ -48,6 +50,19 @@
 
             foreach (string patchfile in patches)
             {
+                // Each package is expanded into a folder of its own under PatchDepot, named after
+                // the .msu, so its .cab files are never mixed with another package's.
+                string PackageDir = PatchDepotDir + @"\" + Path.GetFileNameWithoutExtension(patchfile);
+
+                // A folder left behind by an earlier failed run is cleared so the package starts
+                // from a fresh expansion.
+                if (Directory.Exists(PackageDir))
+                {
+                    Directory.Delete(PackageDir, true);
+                }//if (Directory.Exists(PackageDir))
+                Directory.CreateDirectory(PackageDir);
+
+                bool PackageOk;
                 using (Process p = new Process())
                 {
                     File.AppendAllText("patchlog.log", "Expanding " + patchfile);
@@ -56,40 +71,58 @@
                     p.StartInfo.FileName = @"c:\windows\system32\expand.exe";
                     p.StartInfo.CreateNoWindow = true;
                     p.StartInfo.UseShellExecute = true;
-                    // Each package is unpacked into PatchDepot itself, so the .cab files land
-                    // beside the .msu files that produced them.
-                    p.StartInfo.Arguments = " \"" + patchfile + "\"  -F:* \"" + PatchDepotDir + "\"";
+                    p.StartInfo.Arguments = " \"" + patchfile + "\"  -F:* \"" + PackageDir + "\"";
                     p.Start();
-                    // Packages are expanded one at a time; servicing starts only after every
-                    // expand has exited.
+                    // Each package is expanded and then serviced before the next one is started.
                     p.WaitForExit();
-                    if (p.ExitCode != 0)
-                    {
-                        PatchFailed = true;
+                    PackageOk = p.ExitCode == 0;
+                    if (!PackageOk)
+                    {
                         File.AppendAllText("patchlog.log", "Expand failed with exit code " + p.ExitCode);
                         File.AppendAllText("patchlog.log", Environment.NewLine);
                     }
-                    //should have all the patches expanded over in PatchDepotDir
+                    //should have this package's files expanded over in PackageDir
                 }//using( Process p = new Process())
+
+                //Determine if running in 64 our 32 bit mode:
+                if (PackageOk)
+                {
+                    if (Environment.Is64BitOperatingSystem)
+                    {
+                        PackageOk = RunDISMExe64(PackageDir);
+                    }
+                    else
+                    {
+                        PackageOk = RunDISMExe32(PackageDir);
+                    }
+                }//if (PackageOk)
+
+                if (PackageOk)
+                {
+                    PackagesApplied++;
+                    CleanupPackage(patchfile, PackageDir);
+                }
+                else
+                {
+                    // The .msu and its folder stay in PatchDepot, so the package is tried again
+                    // on the next run.
+                    PackagesFailed++;
+                    File.AppendAllText("patchlog.log", "Keeping " + patchfile + " for the next run");
+                    File.AppendAllText("patchlog.log", Environment.NewLine);
+                }//if (PackageOk)
             }//foreach( string patchfile in patches)
 
-            //Determine if running in 64 our 32 bit mode:
-            if (Environment.Is64BitOperatingSystem)
-            {
-                RunDISMExe64(PatchDepotDir);
-            }
-            else
-            {
-                RunDISMExe32(PatchDepotDir);
-            }
+            DoReboot();
         }//ExpandMSU
 
-        static void RunDISMExe64(string patchDepotDir)
+        // Returns true when every .cab in the package folder was added (exit code 0 or 3010).
+        static bool RunDISMExe64(string packageDir)
         {
             // sysnative
+            bool AllAdded = true;
 
             // .cab files
-            foreach (string cabfile in Directory.GetFiles(patchDepotDir, "*.cab"))
+            foreach (string cabfile in Directory.GetFiles(packageDir, "*.cab"))
             {
                 using (Process p = new Process())
                 {
@@ -110,27 +143,23 @@
                     // 3010: added, with the restart that /norestart holds back still needed.
                     if (p.ExitCode != 0 && p.ExitCode != 3010)
                     {
-                        PatchFailed = true;
+                        AllAdded = false;
                         File.AppendAllText("patchlog.log", "DISM failed with exit code " + p.ExitCode);
                         File.AppendAllText("patchlog.log", Environment.NewLine);
                     }
                 }//using( Process p = new Process())
-            }//foreach (string cabfile in Directory.GetFiles(patchDepotDir, "*.cab"))
-            // A one-second pause after the last servicing run, before the folder is listed and
-            // emptied.
-            Thread.Sleep(1000);
-            // Every file left in PatchDepot is collected here, including the original .msu files,
-            // so nothing is reapplied on the next run unless a patch failed.
-            string[] allFiles= Directory.GetFiles( patchDepotDir );
-            DoCleanupAndReboot( allFiles );
+            }//foreach (string cabfile in Directory.GetFiles(packageDir, "*.cab"))
+            return AllAdded;
 
         }//RunDISMExe64
 
-        static void RunDISMExe32(string patchDepotDir)
+        // Returns true when every .cab in the package folder was added (exit code 0 or 3010).
+        static bool RunDISMExe32(string packageDir)
         {
             // system32
+            bool AllAdded = true;
             // .cab files
-            foreach (string cabfile in Directory.GetFiles(patchDepotDir, "*.cab"))
+            foreach (string cabfile in Directory.GetFiles(packageDir, "*.cab"))
             {
                 using (Process p = new Process())
                 {
@@ -148,47 +177,65 @@
                     // 3010: added, with the restart that /norestart holds back still needed.
                     if (p.ExitCode != 0 && p.ExitCode != 3010)
                     {
-                        PatchFailed = true;
+                        AllAdded = false;
                         File.AppendAllText("patchlog.log", "DISM failed with exit code " + p.ExitCode);
                         File.AppendAllText("patchlog.log", Environment.NewLine);
                     }
                 }//using( Process p = new Process())
-            }//foreach (string cabfile in Directory.GetFiles(patchDepotDir, "*.cab"))
+            }//foreach (string cabfile in Directory.GetFiles(packageDir, "*.cab"))
+            return AllAdded;
+        }//RunDISMExe32
+
+        /// <summary>
+        /// Remove a package's .msu and its expansion folder once all of its .cab files were added,
+        /// so the package is not reapplied and we don't reboot constantly
+        /// </summary>
+        /// <param name="patchfile"></param>
+        /// <param name="packageDir"></param>
+        static void CleanupPackage(string patchfile, string packageDir)
+        {
+            // A one-second pause after the package's last servicing run, before its files are removed.
             Thread.Sleep(1000);
-            string[] allFiles = Directory.GetFiles(patchDepotDir);
-            DoCleanupAndReboot(allFiles);
-        }//RunDISMExe32
+
+            foreach (string other in Directory.GetFiles(packageDir))
+            {
+                File.AppendAllText("patchlog.log", "Deleting " + other);
+                File.AppendAllText("patchlog.log", Environment.NewLine);
+            }//foreach (string other in Directory.GetFiles(packageDir))
+            File.AppendAllText("patchlog.log", "Deleting " + patchfile);
+            File.AppendAllText("patchlog.log", Environment.NewLine);
+
+            // Deletion happens before the reboot is requested, so a failed delete throws and
+            // leaves the machine running.
+            Directory.Delete(packageDir, true);
+            File.Delete(patchfile);
+        }//CleanupPackage
 
         /// <summary>
-        /// Remove the remaining files so we don't reboot constantly
-        /// then issue a reboot for a fresh new day; after a failed run keep them all and don't reboot
+        /// Issue a reboot for a fresh new day when at least one package was added; packages that
+        /// failed stay in PatchDepot and on their own never cause a reboot
         /// </summary>
-        /// <param name="patchClean"></param>
-        static void DoCleanupAndReboot(string[] patchClean)
-        {
-            if (PatchFailed)
-            {
-                File.AppendAllText("patchlog.log", "A patch failed: keeping PatchDepot's files, no reboot");
+        static void DoReboot()
+        {
+            if (PackagesFailed > 0)
+            {
+                File.AppendAllText("patchlog.log", PackagesFailed + " package(s) failed and were kept in PatchDepot");
+                File.AppendAllText("patchlog.log", Environment.NewLine);
+            }
+
+            if (PackagesApplied == 0)
+            {
+                File.AppendAllText("patchlog.log", "No package was added: no reboot");
                 File.AppendAllText("patchlog.log", Environment.NewLine);
                 return;
             }
 
-            foreach (string other in patchClean)
-            {
-                File.AppendAllText("patchlog.log", "Deleting " + other);
-                File.AppendAllText("patchlog.log", Environment.NewLine);
-
-                // Deletion happens before the reboot is requested, so a failed delete throws and
-                // leaves the machine running.
-                File.Delete(other);
-            }//foreach (string other in patchClean)
-
             File.AppendAllText("patchlog.log", "Attempting Reboot" );
             File.AppendAllText("patchlog.log", Environment.NewLine);
 
             // The restart is requested without waiting; shutdown's default delay applies.
             Process.Start(@"c:\windows\system32\shutdown.exe", "/r");
-        }//DoCleanupAndReboot
+        }//DoReboot
 
     }//class Program
 }//WindowsPatchingHelperClient
